Replacing the configuration item behind a reconfigurable item view model leaves the view model stale. If the item stays enabled, the editable-name flag keeps the value it had for the previous configuration. A hidden configuration can then be renamed, or a shown one refuses renaming as locked. Bound views are also not told that the name, original name and shown state now come from a different item, and a cancel reason from the old item's rejected rename stays on screen. After a swap, the view model should reflect the new configuration completely.

The `ConfigurationItem` setter unhooks the old configuration's events, stores the new one, sets `IsEnabled = (mConfiguration != null)` and hooks the new events. Every other piece of derived state depends on how `IsEnabled` reacts to that assignment. `IsEnabled` recalculates `IsNameEditable` only after its own early return. That return fires whenever the value does not change. Swapping one non-null configuration for another keeps `IsEnabled` at true, so nothing is recalculated.

Here is a concrete case. The view model is enabled with configuration A, and A.IsShown is true, so `IsNameEditable` is true. Swap in configuration B with B.IsShown false. `IsEnabled` is assigned true, equals the current value and returns. `IsNameEditable` stays true even though the rule stated in the IsShown handler says a hidden item locks renaming. Past its same-value check, the `Name` setter checks only `mIsNameEditable`, so it lets B be renamed. The opposite case also goes wrong. If A is hidden and B is shown, `IsNameEditable` stays false, and setting a new `Name` throws `InvalidOperationException` with the locked message for an item that should be editable.

The flag is only one part of the stale state. `Name`, `OriginalName` and `IsShown` are all read straight from `mConfiguration`, yet the swap raises no change notification for any of them. A TwoWay binding on `Name` keeps showing A's name while the view model already answers with B's. `ErrorMessage` is set from `RenameCancelled`, and only a later `Name` change from the same configuration clears it. A rejected rename on A therefore leaves its reason next to B until B happens to be renamed.

My fix is to bring all of this up to date at one point, right after the setter has hooked the new configuration. I capture the outgoing configuration at the top of the setter and pass it to a small private method. That method recalculates `IsNameEditable` unconditionally and clears `ErrorMessage` if there was a previous configuration. If a configuration is now set, it re-raises the forwarded property names and "IsShown".

The editable-name expression currently appears twice with slightly different shapes. The IsShown handler uses `mIsEnabled && mConfiguration.IsShown`, and the `IsEnabled` setter adds a null check. I am moving it into one private helper that always includes the null check, and all three sites call it. The rule then has a single home, and it cannot drift again between the swap path and the other two. Inside the handler `mConfiguration` is never null, because the handler is subscribed only to a non-null configuration, so adding the null check changes nothing there.

I considered an alternative: forcing the `IsEnabled` setter to recalculate even when the value is unchanged. That would change the meaning of a public setter that callers may set directly, and it would still not cover the notifications or the error message. Firing the notifications from the `IsEnabled` setter would be the wrong place for the same reason. The swap is the event that makes the values stale, so the swap should announce it.

For the re-raised names I reuse `mPropertyToInvoke`, because it already lists exactly the configuration-backed names that are forwarded as is, namely "Name" and "OriginalName". "IsShown" is raised separately, matching how the handler treats it separately. The comment on the list has to say that the list now also drives the re-raise on replacement. I raise nothing when the new configuration is null. The getters dereference `mConfiguration`, so a listener that re-reads them would hit a null reference. In that state `IsEnabled` has just become false, and that is the notification a view should act on.

Clearing `ErrorMessage` only when an old configuration existed matters for construction. The base constructor assigns `ConfigurationItem`, and at that point `mErrorMessage` is null. Unconditionally setting `String.Empty` there would change the initial value that callers see from null to empty and raise a spurious change. With the guard, a freshly constructed view model keeps the same `ErrorMessage` as before. During construction, the re-raise of Name, OriginalName and IsShown has no listeners yet, so it is harmless. Any derived view model that wires its own handler probably does so after the base constructor has run.

Ordering also needs care. The swap notifications go out only after the new handlers are attached and `mConfiguration` points at the new item. Anyone reacting to "Name" therefore reads B's value, and a change B raises during that reaction reaches the view model. If the configuration is replaced by the same instance, the setter's early return still skips everything, so no redundant notifications appear.

A test should pin down the following. Construct with a shown configuration, then swap to a hidden one, and `IsNameEditable` must become false with one "IsNameEditable" notification. Setting a different `Name` must then throw. Swapping from a hidden configuration to a shown one must make `IsNameEditable` true. After any swap to a non-null item, "Name", "OriginalName" and "IsShown" must each be raised, and `Name` must return the new item's value. After a cancelled rename followed by a swap, `ErrorMessage` must be empty. A newly constructed instance must still report a null `ErrorMessage`. Swapping to null must leave `IsEnabled` and `IsNameEditable` false without raising "Name".

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Of the configuration's property changes, only these names are forwarded as is, apart
-        /// from IsShown, which has its own handling.
+        /// from IsShown, which has its own handling. They are also raised again, together with
+        /// IsShown, whenever the configuration item is replaced.
         /// </summary>
         private static List<string> mPropertyToInvoke = new List<string>
         {
@@ -86,6 +87,7 @@
                 if (mConfiguration == value)
                     return;
 
+                PublishReconfigurableItem oldConfiguration = mConfiguration;
                 if (mConfiguration != null)
                 {
                     // First, unregister the config first.
@@ -102,7 +104,39 @@
                     mConfiguration.PropertyChanged += mConfiguration_PropertyChanged;
                     mConfiguration.RenameCancelled += mConfiguration_RenameCancelled;
                 }
-            }
+
+                // Everything read from the configuration now comes from another item.
+                OnConfigurationReplaced(oldConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Brings the state derived from the configuration item up to date after it is replaced.
+        /// </summary>
+        private void OnConfigurationReplaced(PublishReconfigurableItem oldConfiguration)
+        {
+            // IsEnabled only recalculates IsNameEditable when its own value changes, so an enabled
+            // item switching to a configuration with a different IsShown needs it done here.
+            UpdateIsNameEditable();
+
+            // A cancel reason belongs to the item whose rename was rejected.
+            if (oldConfiguration != null)
+                ErrorMessage = String.Empty;
+
+            // The getters read the configuration, so they are only raised while one is set.
+            if (mConfiguration == null)
+                return;
+            foreach (string name in mPropertyToInvoke)
+                FirePropertyChanged(name);
+            FirePropertyChanged("IsShown");
+        }
+
+        /// <summary>
+        /// The name can be edited only while the item is enabled and its configuration is shown.
+        /// </summary>
+        private void UpdateIsNameEditable()
+        {
+            IsNameEditable = mIsEnabled && mConfiguration != null && mConfiguration.IsShown;
         }
 
         private void mConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -113,7 +147,7 @@
                 FirePropertyChanged(name);
                 // The name can be edited only while the item is both enabled and shown, so hiding
                 // an item locks renaming.
-                IsNameEditable = mIsEnabled && mConfiguration.IsShown;
+                UpdateIsNameEditable();
                 return;
             }
             if (String.Equals("Name", name, StringComparison.Ordinal))
@@ -144,7 +178,7 @@
                     return;
                 mIsEnabled = value;
                 FirePropertyChanged("IsEnabled");
-                IsNameEditable = mIsEnabled && mConfiguration != null && mConfiguration.IsShown;
+                UpdateIsNameEditable();
             }
         }
 
